When an operation breaks the configured feed and speed limits, the error box names only the operation. The user cannot tell which value is wrong or what range applies. The error should also show the operation's feed and speed with the allowed range for each.

Both places that compare against limit values parsed from strings work the same way. One condition tests feedvalue against minFeed and maxFeed and speedvalue against minSpeed and maxSpeed, then shows table string 8808 followed by oper.Name and returns false. Four separate comparisons therefore end in the same text. The method holds all six numbers at that point, but the user has to open the operation and look up the limit setting to learn what failed.

I add the numbers to the end of the existing message, so the table text and the operation name stay in front and the title and dialog type do not change. The two places need the same wording, so a small private helper, LimitDetails, builds it next to ReadLimits. F and S are the usual NC address letters for feed and spindle speed, so the suffix needs no new table strings. The conditions themselves stay as they are, so the same operations pass and fail.

Reporting only the offending value is tempting, but the helper would have to parse the limits again. The condition short-circuits: a feed below its minimum is rejected before the speed limits are parsed, so a row without a speed key still gives a proper error today. Parsing all four strings in the helper would turn that case into a FormatException. Printing the strings as they were read avoids this, and an absent limit just leaves a blank in the range. Feed and speed are printed unrounded, because a rounded value just outside a limit could look equal to it.

Take feed 80 with limits 100 and 2000, and speed 3000 with limits 500 and 12000. At present the box ends with the operation name. With the change it continues with " F80 (100 - 2000) S3000 (500 - 12000)", and the low feed is obvious. With feed 800 the condition is false and no box appears, before or after. A test should pin the suffix for a feed breach and for a speed breach, and check that a feed breach with an empty speed limit still produces the message.

@@ -470,7 +470,8 @@
                                 if (feedvalue < double.Parse(minFeed) || feedvalue > double.Parse(maxFeed)
                                     || speedvalue < double.Parse(minSpeed) || speedvalue > double.Parse(maxSpeed))
                                 {
-                                    UI.GetUI().NXMessageBox.Show(StringTable.Get(4882), NXMessageBox.DialogType.Error, StringTable.Get(8808) + oper.Name);
+                                    string details = LimitDetails(feedvalue, minFeed, maxFeed, speedvalue, minSpeed, maxSpeed);
+                                    UI.GetUI().NXMessageBox.Show(StringTable.Get(4882), NXMessageBox.DialogType.Error, StringTable.Get(8808) + oper.Name + details);
                                     return false;
                                 }
                             }
@@ -505,7 +506,8 @@
                                     if (feedvalue < double.Parse(minFeed) || feedvalue > double.Parse(maxFeed)
                                         || speedvalue < double.Parse(minSpeed) || speedvalue > double.Parse(maxSpeed))
                                     {
-                                        UI.GetUI().NXMessageBox.Show(StringTable.Get(4882), NXMessageBox.DialogType.Error, StringTable.Get(8808) + oper.Name);
+                                        string details = LimitDetails(feedvalue, minFeed, maxFeed, speedvalue, minSpeed, maxSpeed);
+                                        UI.GetUI().NXMessageBox.Show(StringTable.Get(4882), NXMessageBox.DialogType.Error, StringTable.Get(8808) + oper.Name + details);
                                         return false;
                                     }
                                 }
@@ -602,6 +604,17 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Builds the suffix of the limit error: feed (F) and speed (S), each followed by its allowed
+    /// range. The limits are printed as read and not parsed, because a row may lack a key that the
+    /// failing comparison never reached. Example: " F80 (100 - 2000) S3000 (500 - 12000)".
+    /// </summary>
+    private static string LimitDetails(double feed, string minFeed, string maxFeed, double speed, string minSpeed, string maxSpeed)
+    {
+        return " F" + feed + " (" + minFeed + " - " + maxFeed + ")"
+            + " S" + speed + " (" + minSpeed + " - " + maxSpeed + ")";
     }
 
     /// <summary>
